When showing or hiding the shared wait form fails partway, the cleanup is left incomplete: a failed show leaves whatever already appeared, and a failed hide skips its final step. Both should always finish cleaning up, while callers still get the original show error.

ShowWait makes a single call, Tag108.gzad, with StatusBar.WaitForm and has no handling if that call throws. HideWait makes two calls in sequence, SingletonHolder22013.hjpq with the form and then InstanceHolder4127.jjfr, so an exception from the first means the second never happens. Forms such as Gstr7Form call StatusBar.ShowWait() and StatusBar.HideWait(), which probably arrive at these methods. If the show itself throws, a caller may well never get as far as its hide, and a wait form that is already partly up would stay over the application.

I want the methods themselves to guarantee the cleanup, since asking each form to protect itself would spread the same handling widely. For HideWait, a finally block fits: jjfr still comes after hjpq, and an exception from hjpq still reaches the caller. For ShowWait I use a catch that calls HideWait and rethrows, because the form must stay up when showing succeeds. Counting overlapping waits would be a different behaviour, and a show without a matching hide would then keep the form up, so I leave that alone.

Suppose gzad throws an InvalidOperationException after the form has become visible. At present the exception leaves ShowWait and nothing hides the form; with the change HideWait runs first and the same InvalidOperationException continues. Suppose instead hjpq throws an ObjectDisposedException: today jjfr is skipped, afterwards it runs and the ObjectDisposedException still comes out, unless jjfr itself throws and replaces it.

The cleanup after a failed show can fail too, probably for the same reason, so I swallow that second exception to keep it from hiding the first. One case to check is a show that fails because the form is already up: the cleanup would then take down the earlier wait as well. Tests should pin the order of the two hide calls, the second one running after a failed first, and the original show exception surviving a failing cleanup.

@@ -54,15 +54,36 @@
 
             internal void ShowWait()
             {
-                Tag108.gzad(StatusBar.WaitForm);
+                try
+                {
+                    Tag108.gzad(StatusBar.WaitForm);
+                }
+                catch
+                {
+                    try
+                    {
+                        HideWait();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller must see why showing failed, not why the cleanup did.
+                    }
+                    throw;
+                }
             }
 
             internal void HideWait()
             {
                 // Unlike ShowWait, hiding makes a second, parameterless call after the one that
-                // receives WaitForm.
-                SingletonHolder22013.hjpq(StatusBar.WaitForm);
-                InstanceHolder4127.jjfr();
+                // receives WaitForm, and makes it even when that first call throws.
+                try
+                {
+                    SingletonHolder22013.hjpq(StatusBar.WaitForm);
+                }
+                finally
+                {
+                    InstanceHolder4127.jjfr();
+                }
             }
 
             public static System.Windows.Forms.MethodInvoker ShowWaitHandler;
